When an avatar's half-length head icon value has no atlas part, the avatar ends up with its main icon text instead of the icon named there. A main icon written as "atlas;icon" is also copied across unsplit with an empty atlas. A lone icon name should be respected. An empty or "0" value should still show the main icon, with its proper atlas, so that heads display correctly.

The half-length head icon is read by splitting m_strHalfHeadIcon on ';'. With two or more parts, the first becomes headIconAtlas and the second headIcon, which is right. The trouble is in the else branch: it clears headIconAtlas and then assigns m_stricon, the main icon column, to headIcon. The value that was just split is thrown away, which looks like a line carried over from the main icon handling just above, whose own else branch assigns the same column to stricon.

Two kinds of value reach that branch, and they need different answers. A lone name such as "half_01" is a real icon with no atlas, so it should be used as written. An empty column or "0" names no icon at all; the attribute column right below also treats "0" as nothing. For those, the present code gives the main icon text, and where that text is a plain name this is a sensible fallback that I want to keep. Simply swapping m_stricon for m_strHalfHeadIcon would fix the first kind but leave blank rows with an empty or "0" icon, so it is not enough.

The fallback has its own flaw, because it takes the raw main column. Take m_stricon "Common;icon_01". With a half-length value of "half_01", the present lines give an empty headIconAtlas and headIcon "Common;icon_01"; the new lines give an empty atlas and "half_01". With "0", the present lines give that same unsplit text, while the new ones copy strIconAtlas and stricon, which should be "Common" and "icon_01", since the existing comment says both columns share the split. If the main column is only "icon_01", a blank row gets an empty atlas and "icon_01" both before and after.

With three cases instead of two, I prefer a small private method, ParseHalfHeadIcon, to more branching inside the long row loop. It checks for the blank case first, then splits. It has to be called after strIconAtlas and stricon are set, and the call sits where the old block was, after the main icon assignments, so that order holds. Values with two or more parts behave as today, including extra parts being ignored. I test the length directly instead of using a null-tolerant check, so a null column still throws as it does now and this stays a change about icons only.

DataLayer exposes this data through avaterData, and no member changes its name or type, so callers compile as they are and only see corrected icon values. If these fields are also written to the binary stream, which is probably the case, data saved earlier keeps the old values until it is generated again from the table; the layout is untouched. A test should pin down a lone name, an empty value and "0" against a main icon with an atlas, "0" against a plain main icon, and a normal "atlas;icon" pair.

@@ -168,6 +168,29 @@
         {
             ParseAvatarData();
         }
+
+        //解析半身头像图标
+        /// <summary>
+        /// Reads the half-length head icon column, written as "atlas;icon" or as a lone icon name.
+        /// Must run after strIconAtlas and stricon are set, because a blank column reuses them.
+        /// </summary>
+        void ParseHalfHeadIcon(AvatarTemplate avatar, string halfHeadIcon)
+        {
+            // An empty column or "0" names no icon, so the main icon is shown with its own atlas.
+            if (halfHeadIcon.Length == 0 || halfHeadIcon == "0")
+            {
+                avatar.headIconAtlas = avatar.strIconAtlas;
+                avatar.headIcon = avatar.stricon;
+                return;
+            }
+
+            // Only the first two parts are kept. Without a ';' the whole value is the icon.
+            string[] iconParts = halfHeadIcon.Split(';');
+            bool hasAtlas = iconParts.Length >= 2;
+            avatar.headIconAtlas = hasAtlas ? iconParts[0] : "";
+            avatar.headIcon = hasAtlas ? iconParts[1] : halfHeadIcon;
+        }
+
         //解析化身数据
         void ParseAvatarData()
         {
@@ -213,19 +236,9 @@
                     avatar.stricon = iter.Current.Value.m_stricon;
                 }
                 avatar.nCharactHead = iter.Current.Value.m_strCharactHead;
-                // The half-length head icon column uses the same "atlas;icon" split, keeping only
-                // the first two parts.
-                texts = iter.Current.Value.m_strHalfHeadIcon.Split(';');
-                if (texts.Length >= 2)
-                {
-                    avatar.headIconAtlas = texts[0];
-                    avatar.headIcon = texts[1];
-                }
-                else
-                {
-                    avatar.headIconAtlas = "";
-                    avatar.headIcon = iter.Current.Value.m_stricon;
-                }
+                // The half-length head icon column uses the same "atlas;icon" split, and falls back
+                // to the main icon set above when it is blank.
+                ParseHalfHeadIcon(avatar, iter.Current.Value.m_strHalfHeadIcon);
                 // "0" means the avatar has no attribute bonuses. Otherwise the column is
                 // "id;value|id;value", so "1;50|3;0.5" adds attribute 1 with 50 and attribute 3
                 // with 0.5. Entries that do not split into exactly two parts are skipped with no
